Application_Error is harder to follow than the work it does. One method looks up the last error, rewinds and reads the request body, logs, clears the error and builds the JSON reply. It fetches the current context again at nearly every step and spells out long namespace names along the way. Please tidy it so that the handler reads as a short sequence of steps, with body reading and the error reply each standing on their own. Nothing observable may change: same log text, same status 500, same content type, same JSON, same order.

Application_Error is the last stop for an unhandled failure, so it should be easy to check by eye. At present it mixes two levels. The sequence that matters is short: get the exception, read the body, log, clear the error, answer. Wrapped around it are the mechanics of a StreamReader, a seek on its base stream, a JSON literal and three separate assignments or calls on the response. To see that the error is cleared before the reply is written, I have to read past all of that.

The most visible noise is HttpContext.Current, which is looked up six times: for the input stream, the headers, ClearError, the content type, the status code and the write. All six mean the same request, but the code leaves the reader to confirm it. Types from System.IO, System.Net and Newtonsoft.Json are also written with their full namespaces inside the statements, which stretches the logging line in particular. Finally, bodyData starts as string.Empty, although that value is never used: either the using block assigns the text, or it throws and the method is left.

I want the handler to hold one context local and delegate the two mechanical parts. ReadRequestBody takes an HttpRequest, rewinds the stream and returns the text, which makes the dummy initial value unnecessary. WriteErrorResponse takes an HttpResponse and sets the content type, sets the status and writes the JSON, in today's order. The JSON text becomes a private constant, SystemErrorJson, so the fixed answer sits by itself at the top of the class. Both helpers are private and static, since they need only what is passed in and, for the reply, the SystemErrorJson constant, and nothing outside the class should start to depend on them.

I considered using the Context property that HttpApplication already offers instead of a local. It should give the same object here, but the present code goes through HttpContext.Current, and keeping that source means I need not argue the equivalence in a change that promises none of its behaviour moves. I also considered building the reply from an object with JsonConvert. That would alter the spacing of the body, which currently has blanks inside the braces and none after one comma, so the literal stays character for character.

Two examples show that the result holds. For a failing request whose body is {"id":7}, the present lines seek to the beginning, read the text and log a message ending in 【ReqData:{"id":7}】; the new lines do the same through ReadRequestBody. For a request with no body, ReadToEnd returns an empty string, so both forms end the message with 【ReqData:】. In both cases the client gets application/json, status 500 and the object with ErrorCode 1001 and ErrorMsg 系统错误.

The failure paths need the same care. The reader is still disposed by a using block, which also closes the input stream as it does now, and returning from inside that block does not change this. The body is still read before the headers are serialised, and both still come before the log call. If reading or logging throws, the exception still leaves the handler before ClearError runs. I am not adding handling there, because that would be a change of behaviour rather than a tidy-up. The comment about clearing the error speaks of the JSON below, which would no longer be accurate, so it has to name WriteErrorResponse instead.

A test should pin down the output rather than the structure: an unhandled exception on a request with a body produces exactly the current JSON text with status 500 and the JSON content type, and the logged detail contains the whole body even when something has already read the stream. That second case matters most, since the seek to the beginning is the one line in the reading code that could be lost in a move without the compiler noticing. The new imports also need a build to confirm that no short name becomes ambiguous; I expect none, as the handler only gains StreamReader, SeekOrigin, HttpStatusCode and JsonConvert.

@@ -4,7 +4,10 @@
  * error is logged together with the request and answered with a fixed JSON error.
  */
 using Hangfire;
+using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using BELVADEX.Caller.Framework.Jobs;
@@ -14,6 +17,9 @@
 {
     public class WebApiApplication : HttpApplication
     {
+        //自定义错误Json
+        private const string SystemErrorJson = @"{ ""Meta"": { ""ErrorCode"": ""1001"",""ErrorMsg"": ""系统错误"" } }";
+
         protected void Application_Start()
         {
             System.Web.Http.GlobalConfiguration.Configure(WebApiConfig.Register);
@@ -36,27 +42,34 @@
         {
             Exception exception = Server.GetLastError();
 
-            string bodyData = string.Empty;
-             
-            // The request body is rewound to its start, so the full payload is logged even if it
-            // was read before the error.
-            using (var stream = new System.IO.StreamReader(HttpContext.Current.Request.InputStream))
+            HttpContext context = HttpContext.Current;
+            string bodyData = ReadRequestBody(context.Request);
+
+            //记录日志到文件、记录到数据库
+            ErrorLog.Write(exception.Message, exception, "【Header:" + JsonConvert.SerializeObject(context.Request.Headers) + "】【ReqData:" + bodyData + "】");
+            // Clearing the error stops ASP.NET from rendering its own error page, which leaves the
+            // JSON from WriteErrorResponse as the whole response, sent with status 500.
+            context.ClearError();
+            WriteErrorResponse(context.Response);
+        }
+
+        // The request body is rewound to its start, so the full payload is logged even if it
+        // was read before the error.
+        private static string ReadRequestBody(HttpRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream))
             {
-                stream.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                bodyData = stream.ReadToEnd();
+                reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                return reader.ReadToEnd();
             }
-            //记录日志到文件、记录到数据库
-            ErrorLog.Write(exception.Message, exception, "【Header:" + Newtonsoft.Json.JsonConvert.SerializeObject(HttpContext.Current.Request.Headers) + "】【ReqData:" + bodyData + "】");
-            // Clearing the error stops ASP.NET from rendering its own error page, which leaves the
-            // JSON below as the whole response, sent with status 500.
-            HttpContext.Current.ClearError();
+        }
 
-            //输出自定义错误Json
-            string respJson = @"{ ""Meta"": { ""ErrorCode"": ""1001"",""ErrorMsg"": ""系统错误"" } }";
-
-            HttpContext.Current.Response.ContentType = "application/json";
-            HttpContext.Current.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
-            HttpContext.Current.Response.Write(respJson);
+        //输出自定义错误Json
+        private static void WriteErrorResponse(HttpResponse response)
+        {
+            response.ContentType = "application/json";
+            response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            response.Write(SystemErrorJson);
         }
 
     }
